The lifetime counters that feed the codex overview and the achievement tracker rely on "totals only grow", but nothing checks this. When an addition overflows the counter's field, the sum silently wraps round to a large negative number. That number is then saved and shown in the overview. A looting time that is NaN or too large for an int also goes straight through and corrupts the total.

Counters should stop at their limit instead of wrapping. Invalid looting times should be rejected. Each problem should be reported once with a warning that names the counter, so it can be traced without flooding the log.

Every Register* method in this class has the same shape. It fetches Statistics or a per-type entry, returns when there is no player data or the amount is zero or negative, and then does a plain `+=` or `++` on the field. The doc comment over RegisterDamage promises that "totals only grow". The early return for non-positive amounts is what that promise rests on. It covers the amount but not the sum.

C# arithmetic is unchecked by default. Suppose PlayerStatistics.TotalDamageDealt holds long.MaxValue - 5, which is 9223372036854775802, and RegisterDamage(10) arrives. The result is long.MinValue + 4, which is -9223372036854775804. That value is written back to the player data and persisted. The overview then formats it as a huge negative "Total damage dealt". The per-session average divides that negative total by SessionsPlayed. Since the player data is saved, the damage is permanent.

The same applies to every other counter here. These are damage dealt and boosted per hero and per ability, XP, coins overall, per coin type and on expeditions, and kills and dropped items per enemy. Spawned enemies, session and chest counts, room sessions, party assignments and ability uses are affected too. Some of these are fed `int` amounts, and they may well be stored as `int`. If TotalEnemiesKilled is an int at 2147483640, adding 10 wraps it to -2147483646. The game formats values with FormatBigNumber, which suggests numbers are expected to get very large. So overflow is a real limit for a lifetime total, not a purely theoretical one.

RegisterLootingSeconds has a second, separate gap. It returns on `seconds <= 0f`, but every comparison with NaN is false, so NaN passes that check and reaches Mathf.FloorToInt. FloorToInt casts the floored float to int. For NaN, for positive infinity and for anything at or above int.MaxValue, that conversion has no defined result in C#. On common platforms it probably yields int.MinValue. So a single bad delta-time call can subtract about two billion seconds from TotalLootingSeconds. Negative infinity is already handled, because it is `<= 0f` and returns silently, and I keep that behaviour.

For the overflow, I first consider wrapping each addition in `checked(...)` and catching OverflowException. That works but throws an exception on every call once a counter is full. RegisterDamage and RegisterHeroDamage are probably called on every hit, so that cost would repeat constantly. Instead I add two small helpers named AddCounter, one for long and one for int, that test the bound before adding.

The long version compares against long.MaxValue - value when value is positive, and against long.MinValue - value otherwise. Neither subtraction can itself overflow. The int version adds in long and compares the result against the int range. On overflow both return the limit in the direction of the overflow, so the counter saturates. The alternative is to leave the counter at its previous value. Saturating keeps the shown total as close to the truth as the field allows, and once a counter sits at its limit every later call keeps it there.

Because the helpers come as a long/int pair, each call site keeps compiling whatever the field type is. A long field with an int amount picks the long overload. An int field with an int amount picks the int overload. An int field with a long amount cannot occur, because `int += long` would not compile today either.

Each call site becomes `field = AddCounter(field, value, "Type.Field")`. The increments become AddCounter(field, 1, …), which is the same +1 but now bounded. Those counters are SessionsPlayed, the wooden and golden chest counts, RoomSessionStatistic.SessionsPlayed and TimesAssignedToParty. All early returns and guards stay exactly as they are. RegisterCoinCollected still adds the same amount to both the overall total and the per-type entry, and the 5-then-3 example in its comment still yields 8. Below the limits every counter ends with exactly the same value as before.

GetTotalAbilityUseCount already sums into a long so that large totals do not overflow int. I route that sum through AddCounter too. Then a corrupted saved entry cannot make the achievement tracker's ability-use total wrap. Its comment gains a sentence about stopping at the limit.

On reporting: a silent clamp would hide a real problem, but a warning on every call would flood the log once a hot counter such as damage is saturated. So a static HashSet of counter names records which ones have already been reported. ReportOverflow adds the name and logs only on the first insert. The interpolated message is built after that check, so a saturated counter costs one hash lookup per call and no string allocation.

The counter names are constant string literals such as "HeroStatistic.TotalDamageDealt". Literals avoid an allocation per call and are unambiguous. Plain nameof would give "TotalDamageDealt" for three different classes. The set is static, so the once-per-counter limit holds per running session, which is what I want.

For RegisterLootingSeconds I keep the existing null and `<= 0f` check first. Then I reject `float.IsNaN(seconds) || seconds >= int.MaxValue`. The right-hand comparison converts int.MaxValue to 2147483648f, which also catches positive infinity. So 2147483520f, the largest float below that, is still accepted and floored normally. A rejected value logs once under its own key and leaves the total unchanged. A valid value still floors per call, so the 2.7 → 2 and 0.9 → 0 examples in the comment remain true.

For example, RegisterLootingSeconds(float.NaN) today probably adds int.MinValue. After the change it logs one warning and changes nothing. RegisterLootingSeconds(2.7f) adds 2 both before and after.

The file header and the comment over RegisterDamage describe the behaviour of these counters, so both get a sentence about saturation and the one-time warning. The RegisterLootingSeconds comment gains a sentence about rejected inputs. No public signature changes and no stored format changes. The saved fields still hold plain numbers, just never wrapped ones.

No caller sees any difference below the limits. The event bridge's RegisterAbilityDamage and RegisterAbilityUse calls, and the achievement tracker's GetTotalAbilityUseCount read, compile and behave as before.

Tests should pin down several cases. A long counter at long.MaxValue - 5 plus 10 ends at long.MaxValue. An int counter at int.MaxValue - 1 plus 5 ends at int.MaxValue. A second overflow of the same counter logs nothing new, while an overflow of a different counter does log. RegisterLootingSeconds with NaN, positive infinity and 3e9f leaves the total unchanged, and with 2.7f still adds 2. Ordinary additions such as RegisterCoinCollected with 5 then 3 still give 8 on both the overall and the per-type entry.

@@ -7,7 +7,9 @@
  * GameEvents.CodexEvents.NewDiscovery for heroes, enemies, rooms and abilities.
  * ReconcileCodexDiscoveries fills the codex from what the player already owns. GetOverviewGroups
  * and IsTabUnlocked read these lists and hide anything not yet discovered behind a placeholder
- * entry.
+ * entry. Every counter update is bounded: a total that would pass the largest value its field can
+ * hold stops at that value instead of wrapping round to a negative number, and a looting time that
+ * is NaN or too large for an int is rejected. Each such problem logs one warning per counter.
  */
 using System;
 using System.Collections.Generic;
@@ -228,20 +230,22 @@
 
     /// <summary>
     /// These counters fetch Statistics and ignore the call when no player data is loaded or the
-    /// amount is zero or negative, so totals only grow.
+    /// amount is zero or negative, so totals only grow. Each addition goes through AddCounter: a
+    /// total that would pass the largest value its field holds stays at that value and logs one
+    /// warning for the counter, so it never wraps round to a negative number.
     /// </summary>
     public static void RegisterDamage(long value)
     {
         var statistics = Statistics;
         if (statistics == null || value <= 0L) { return; }
-        statistics.TotalDamageDealt += value;
+        statistics.TotalDamageDealt = AddCounter(statistics.TotalDamageDealt, value, "PlayerStatistics.TotalDamageDealt");
     }
 
     public static void RegisterEnemiesKilled(int value = 1)
     {
         var statistics = Statistics;
         if (statistics == null || value <= 0) { return; }
-        statistics.TotalEnemiesKilled += value;
+        statistics.TotalEnemiesKilled = AddCounter(statistics.TotalEnemiesKilled, value, "PlayerStatistics.TotalEnemiesKilled");
     }
 
     /// <summary>
@@ -253,21 +257,21 @@
     {
         var enemyStatistic = GetEnemyStatistic(type);
         if (enemyStatistic == null || value <= 0) { return; }
-        enemyStatistic.TotalKills += value;
+        enemyStatistic.TotalKills = AddCounter(enemyStatistic.TotalKills, value, "EnemyStatistic.TotalKills");
     }
 
     public static void RegisterEnemyItemDropped(EnemyType type, int value = 1)
     {
         var enemyStatistic = GetEnemyStatistic(type);
         if (enemyStatistic == null || value <= 0) { return; }
-        enemyStatistic.DroppedItems += value;
+        enemyStatistic.DroppedItems = AddCounter(enemyStatistic.DroppedItems, value, "EnemyStatistic.DroppedItems");
     }
 
     public static void RegisterXPGained(long value)
     {
         var statistics = Statistics;
         if (statistics == null || value <= 0L) { return; }
-        statistics.TotalXPGained += value;
+        statistics.TotalXPGained = AddCounter(statistics.TotalXPGained, value, "PlayerStatistics.TotalXPGained");
     }
 
     /// <summary>
@@ -281,7 +285,7 @@
         var statistics = Statistics;
         if (statistics == null || type == CoinType.None || value <= 0L) { return; }
 
-        statistics.TotalCoinsCollected += value;
+        statistics.TotalCoinsCollected = AddCounter(statistics.TotalCoinsCollected, value, "PlayerStatistics.TotalCoinsCollected");
         CoinCollectedStatistic collectedStatistic = null;
         var coinStatistics = statistics.CoinsCollected;
         if (coinStatistics != null)
@@ -306,32 +310,41 @@
             }
             coinStatistics.Add(collectedStatistic);
         }
-        collectedStatistic.value += value;
+        collectedStatistic.value = AddCounter(collectedStatistic.value, value, "CoinCollectedStatistic.value");
     }
 
     public static void RegisterExpeditionCoinCollected(long value)
     {
         var statistics = Statistics;
         if (statistics == null || value <= 0L) { return; }
-        statistics.ExpeditionCoinsCollected += value;
+        statistics.ExpeditionCoinsCollected = AddCounter(statistics.ExpeditionCoinsCollected, value, "PlayerStatistics.ExpeditionCoinsCollected");
     }
 
     /// <summary>
     /// Each call is floored on its own: 2.7 adds 2 and 0.9 adds 0, so fractional remainders are not
-    /// carried between calls.
+    /// carried between calls. NaN, positive infinity and anything at or above int.MaxValue cannot be
+    /// floored to an int, so they are rejected with a one-time warning and the total is unchanged.
     /// </summary>
     public static void RegisterLootingSeconds(float seconds)
     {
         var statistics = Statistics;
         if (statistics == null || seconds <= 0f) { return; }
-        statistics.TotalLootingSeconds += Mathf.FloorToInt(seconds);
+        if (float.IsNaN(seconds) || seconds >= int.MaxValue)
+        {
+            if (ReportedCounterProblems.Add("PlayerStatistics.TotalLootingSeconds (input)"))
+            {
+                Debug.LogWarning($"StatisticsExtension: ignoring a looting time of {seconds} seconds because it is not a finite number of seconds that fits in an int. Later invalid looting times are not reported again.");
+            }
+            return;
+        }
+        statistics.TotalLootingSeconds = AddCounter(statistics.TotalLootingSeconds, Mathf.FloorToInt(seconds), "PlayerStatistics.TotalLootingSeconds");
     }
 
     public static void RegisterSpawnedEnemies(int value)
     {
         var statistics = Statistics;
         if (statistics == null || value <= 0) { return; }
-        statistics.TotalSpawnedEnemies += value;
+        statistics.TotalSpawnedEnemies = AddCounter(statistics.TotalSpawnedEnemies, value, "PlayerStatistics.TotalSpawnedEnemies");
     }
 
     /// <summary>
@@ -341,7 +354,7 @@
     {
         var statistics = Statistics;
         if (statistics == null) { return; }
-        statistics.SessionsPlayed++;
+        statistics.SessionsPlayed = AddCounter(statistics.SessionsPlayed, 1, "PlayerStatistics.SessionsPlayed");
     }
 
     /// <summary>
@@ -356,10 +369,10 @@
         switch (type)
         {
             case ChestType.WoodenChest:
-                statistics.WoodenChestsDestroyed++;
+                statistics.WoodenChestsDestroyed = AddCounter(statistics.WoodenChestsDestroyed, 1, "PlayerStatistics.WoodenChestsDestroyed");
                 break;
             case ChestType.GoldenChest:
-                statistics.GoldenChestsDestroyed++;
+                statistics.GoldenChestsDestroyed = AddCounter(statistics.GoldenChestsDestroyed, 1, "PlayerStatistics.GoldenChestsDestroyed");
                 break;
         }
     }
@@ -379,7 +392,7 @@
             roomStatistic = new RoomSessionStatistic(type);
             statistics.RoomSessions.Add(roomStatistic);
         }
-        roomStatistic.SessionsPlayed++;
+        roomStatistic.SessionsPlayed = AddCounter(roomStatistic.SessionsPlayed, 1, "RoomSessionStatistic.SessionsPlayed");
     }
     /// <summary>
     /// Reads without creating an entry: DungeonRoomType.None, an unseen room or missing player data
@@ -401,42 +414,42 @@
     {
         var heroStatistic = GetHeroStatistic(type);
         if (heroStatistic == null || value <= 0L) { return; }
-        heroStatistic.TotalDamageDealt += value;
+        heroStatistic.TotalDamageDealt = AddCounter(heroStatistic.TotalDamageDealt, value, "HeroStatistic.TotalDamageDealt");
     }
 
     public static void RegisterHeroDamageBoosted(HeroType type, long value)
     {
         var heroStatistic = GetHeroStatistic(type);
         if (heroStatistic == null || value <= 0L) { return; }
-        heroStatistic.TotalDamageBoosted += value;
+        heroStatistic.TotalDamageBoosted = AddCounter(heroStatistic.TotalDamageBoosted, value, "HeroStatistic.TotalDamageBoosted");
     }
 
     public static void RegisterHeroAssignedToParty(HeroType type)
     {
         var heroStatistic = GetHeroStatistic(type);
         if (heroStatistic == null) { return; }
-        heroStatistic.TimesAssignedToParty++;
+        heroStatistic.TimesAssignedToParty = AddCounter(heroStatistic.TimesAssignedToParty, 1, "HeroStatistic.TimesAssignedToParty");
     }
 
     public static void RegisterHeroKill(HeroType type, int value = 1)
     {
         var heroStatistic = GetHeroStatistic(type);
         if (heroStatistic == null || value <= 0) { return; }
-        heroStatistic.TotalKills += value;
+        heroStatistic.TotalKills = AddCounter(heroStatistic.TotalKills, value, "HeroStatistic.TotalKills");
     }
 
     public static void RegisterAbilityDamage(PlayerAbilityType type, long value)
     {
         var abilityStatistic = GetAbilityStatistic(type);
         if (abilityStatistic == null || value <= 0L) { return; }
-        abilityStatistic.TotalDamageDealt += value;
+        abilityStatistic.TotalDamageDealt = AddCounter(abilityStatistic.TotalDamageDealt, value, "AbilityStatistic.TotalDamageDealt");
     }
 
     public static void RegisterAbilityUse(PlayerAbilityType type, int value = 1)
     {
         var abilityStatistic = GetAbilityStatistic(type);
         if (abilityStatistic == null || value <= 0) { return; }
-        abilityStatistic.UseCount += value;
+        abilityStatistic.UseCount = AddCounter(abilityStatistic.UseCount, value, "AbilityStatistic.UseCount");
     }
 
     /// <summary>
@@ -472,7 +485,8 @@
 
     /// <summary>
     /// Sums UseCount over all ability entries, skipping null ones. Returns 0 when no player data is
-    /// loaded; the sum is a long so large totals do not overflow int.
+    /// loaded; the sum is a long so large totals do not overflow int, and it stops at the long
+    /// limit instead of wrapping if saved entries are corrupted.
     /// </summary>
     public static long GetTotalAbilityUseCount()
     {
@@ -485,7 +499,7 @@
             var abilityStatistic = statistics.AbilityStatistics[i];
             if (abilityStatistic != null)
             {
-                totalUseCount += abilityStatistic.UseCount;
+                totalUseCount = AddCounter(totalUseCount, abilityStatistic.UseCount, "Total ability use count");
             }
         }
         return totalUseCount;
@@ -752,4 +766,49 @@
         if (minutes > 0L) { return $"{minutes}m {seconds}s"; }
         return $"{seconds}s";
     }
+
+    /// <summary>
+    /// Names of counters whose overflow or invalid input has already been reported this session.
+    /// A saturated counter such as damage dealt is hit on every call, so it warns only once.
+    /// </summary>
+    private static readonly HashSet<string> ReportedCounterProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Returns current + value, or the long limit in the direction of the overflow when the sum
+    /// does not fit. The bound is tested before adding, so no exception is thrown on hot paths. For
+    /// example, long.MaxValue - 5 plus 10 gives long.MaxValue instead of a negative number.
+    /// </summary>
+    private static long AddCounter(long current, long value, string counter)
+    {
+        bool overflows = value > 0L
+            ? current > long.MaxValue - value
+            : current < long.MinValue - value;
+        if (!overflows) { return current + value; }
+
+        ReportOverflow(counter, current, value);
+        return value > 0L ? long.MaxValue : long.MinValue;
+    }
+
+    /// <summary>
+    /// Int overload for counters stored as int: the sum is formed in long and clamped to the int
+    /// range, so int.MaxValue - 1 plus 5 gives int.MaxValue.
+    /// </summary>
+    private static int AddCounter(int current, int value, string counter)
+    {
+        long sum = (long)current + value;
+        if (sum >= int.MinValue && sum <= int.MaxValue) { return (int)sum; }
+
+        ReportOverflow(counter, current, value);
+        return sum > int.MaxValue ? int.MaxValue : int.MinValue;
+    }
+
+    /// <summary>
+    /// Logs the first overflow of each counter. The message is only built when it is logged, so a
+    /// counter that stays at its limit costs one set lookup per call.
+    /// </summary>
+    private static void ReportOverflow(string counter, long current, long value)
+    {
+        if (!ReportedCounterProblems.Add(counter)) { return; }
+        Debug.LogWarning($"StatisticsExtension: adding {value} to {counter} ({current}) would overflow it, so the counter is held at its limit. Later overflows of this counter are not reported again.");
+    }
 }
